Refreshing a pair's drive notes does more work than its answer needs. The pair's volumes file is read up to three times in one refresh. A letter mapped to a share is still asked about its drive, and when the PC side already turns out to hold another drive, the NAS side is examined anyway. These questions can be slow on a sleeping disk or a network letter. Please make the refresh, and the note lookup and set-up import beside it, do only the work the result depends on. Reported mismatches, stored notes and their format must stay the same.

The method to look at is `Note`. It builds one line per side through the local function `NoteLine`, compares the result with what is stored, and writes, removes or leaves the file. Its probable use is a regular check over all pairs, so its cost is paid again and again even when nothing has changed. That unchanged case is the one I want to make cheap.

The first waste is reading. `NoteLine` calls `Noted`, which reads the volumes file, and that happens for each side whose path has a letter. Afterwards `Note` reads the same file again to compare it with `written.Trim()`. A pair with letters on both sides therefore costs three reads of one tiny file, all of which are expected to give the same text.

The second waste is asking the machine. `NoteLine` takes `ShareOf(letter, m)` and then always calls `m.At(letter)`, though every later use of `now` sits behind `onShare ??`. When the letter is mapped to a share, the answer from `m.At` is never looked at. I can't tell the price of that call from here, but it has to find out what a letter holds, and on a network letter that is probably the slowest step of the refresh.

The third waste comes after a mismatch. `other ??=` keeps the first one, and the pc line is built before the nas line. Once the pc side has set `other`, nothing the nas side finds can change the result, and `written` is thrown away because the method returns `other` before it writes. Yet the nas letter is still queried, and the mismatching side itself still goes through `m.Real(path)` to build a line nobody stores.

My remedy for the reads is to take the stored text once at the top of `Note` and let both sides and the final comparison use it. That needs a lookup that works on text already in hand, so I give `Noted` a private counterpart, `NotedIn`, and let `Noted` keep its signature and simply read and delegate. The runner, the backup code and the mount rules all call `Noted` with the pair files, an id, a side and a path, and they go on getting the same answer.

Since `NotedIn` becomes the single place where a lookup matches a line, I also make it frugal. Today every line up to the match is split into an array of strings, including lines of the other side. Walking the text as a span lets me reject a line on its side prefix without allocating anything. Only a candidate path becomes a string, because `PairMemory.SameText` is called with strings today and I would rather not assume it accepts anything else.

The matching rules must survive exactly. The present pattern wants three tab-separated fields, a non-empty middle one, and a first field equal to the side. In the new walk, the side must be followed directly by a tab, the next tab must not be at position zero of what remains, and a further tab after it disqualifies the line. Trailing carriage returns are trimmed per line as before, and the first match still wins. So `pc\t\tD:\Work` and `pc\t1A2B-3C4D\tD:\Work\textra` are refused under both versions.

For the machine queries I restructure `NoteLine` around what the letter holds. The share is asked for first. Only without one does `m.At` run, and its answer is sorted straight away: nothing or unreadable keeps the old note, anything that is not a drive drops it, and a drive supplies its serial. I prefer this to a lazily evaluated `now`, because a placeholder value for the skipped case would depend on what kind of type `m.At` returns and would be easy to misuse later.

The mismatch test keeps its conditions: there is a note, something readable is held, `Same` says they differ, and `Binds` agrees for the mode in force. When all hold, the side is recorded and the function returns before `m.Real` is reached. A difference on an unbound side must not stop there, since today it falls through and the note is renewed with what the letter now holds. Keeping `Binds` inside the same condition preserves that.

Take a pair with `D:\Work` on the pc side noted as `1A2B-3C4D`, and `N:\` on the nas side noted as `\\srv\data`, both unchanged. At present that means three reads of the file, two share lookups and two `m.At` calls, one of them for `N:` with its answer ignored. Afterwards it is one read, two share lookups and a single `m.At` for `D:`. Both versions find the built text equal to the stored text and return null without writing.

Now let `D:` hold `9F00-1234` instead. Both versions return `("pc", "D:\Work", "D:")` and leave the stored notes alone. The present code gets there after resolving `D:\Work` and asking about `N:` as well, whereas the new code stops after one share lookup and one `m.At`. If `N:` differs too, the pc side is still the one reported, because it was always built first.

Reading once does shift one small thing. If something else stores notes while the letters are being queried, the closing comparison now uses the text from the start of the call. When that text equals what was built, the newer notes are left in place, where the present code would see a difference and overwrite them with older ones. When it differs, the write happens as it does today. I see that as harmless, and it does not replace proper coordination between writers.

Two neighbours share the same costs. `Import` calls `Noted` once per side inside its loop, so it reads the file twice; it can take the text once before the loop, and writing only happens after it. `IsSerial` runs a filter and a predicate over nine characters, and a plain loop gives the same verdict without the enumerators. It still accepts only uppercase hex, so `1a2b-3c4d` is still not a serial. `Same` already costs next to nothing when there is no backslash to trim, so I leave it as it is.

Tests should pin results first: unchanged notes, a changed pc drive, both sides changed, an unbound side that differs, an empty letter that keeps its note, and a drive the real path is not on, which drops it. Malformed and carriage-return lines deserve cases through `Noted`. If the machine can be substituted in tests, which still has to be checked, counting its calls would then guard the purpose: no `At` for a share letter, and nothing asked about the nas letter after a pc mismatch.

@@ -56,8 +56,29 @@
 
     /// <summary>The serial or share the pair noted for `side`'s path, or null when there is no note.</summary>
     public static string? Noted(PairFiles files, string id, string side, string path)
-        => (files.Read(id, NotedFile) ?? "").Split('\n').Select(l => l.TrimEnd('\r').Split('\t'))
-            .FirstOrDefault(f => f is [var kind, { Length: > 0 }, var p] && kind == side && PairMemory.SameText(p, path))?[1];
+        => NotedIn(files.Read(id, NotedFile) ?? "", side, path);
+
+    /// <summary>The serial or share noted for `side`'s path in the text of a notes file, or null when there is no note. The first matching line counts.</summary>
+    private static string? NotedIn(string stored, string side, string path)
+    {
+        var rest = stored.AsSpan();
+        while (!rest.IsEmpty)
+        {
+            var end = rest.IndexOf('\n');
+            var line = (end < 0 ? rest : rest[..end]).TrimEnd('\r');
+            rest = end < 0 ? default : rest[(end + 1)..];
+            // Lines of the other side are passed over before anything is copied out of them.
+            if (line.Length <= side.Length || line[side.Length] != '\t' || !line.StartsWith(side, StringComparison.Ordinal)) continue;
+            var fields = line[(side.Length + 1)..];
+            var tab = fields.IndexOf('\t');
+            // Only a line with exactly three fields and a serial or share in the middle is a note.
+            if (tab <= 0) continue;
+            var noted = fields[(tab + 1)..];
+            if (noted.IndexOf('\t') >= 0) continue;
+            if (PairMemory.SameText(noted.ToString(), path)) return fields[..tab].ToString();
+        }
+        return null;
+    }
 
     /// <summary>Notes `serial` for `side`'s path `to`, first in the file. Of the side's other notes only the one for `from` stays (unless it is also `to`); malformed lines are dropped.</summary>
     public static void Takes(PairFiles files, string id, string side, string serial, string from, string to)
@@ -76,34 +97,47 @@
     public static (string side, string path, string letter)? Note(PairFiles files, Pair p, Machine m, string? mode = null)
     {
         (string side, string path, string letter)? other = null;
+        // Read once: both sides' lookups and the comparison at the end use this text.
+        var stored = files.Read(p.Id, NotedFile) ?? "";
         // Builds one side's note line and records the first side whose letter now holds a
         // different share or drive. It yields "" for a path with no letter or on the Windows
         // drive.
         string NoteLine(string side, string path)
         {
             if (Letter(path, m) is not { } letter) return "";
-            var noted = Noted(files, p.Id, side, path);
-            var onShare = ShareOf(letter, m);
-            var now = m.At(letter);
-            // The letter now holds a different share or drive than noted.
-            if (noted is not null && (onShare ?? (now.Has == LetterHas.Drive ? now.Serial : null)) is { } held && !Same(noted, held))
+            var noted = NotedIn(stored, side, path);
+            string Line(string? on) => on is null ? "" : $"{side}\t{on}\t{path}\n";
+            // A mapped share settles what the letter holds, so the drive is asked about only
+            // without one.
+            var held = ShareOf(letter, m);
+            var share = held is not null;
+            if (!share)
             {
-                var on = mode ?? p.Mode;
-                // ??= keeps the first mismatch, and pc is built before nas, so a pc mismatch is
-                // reported ahead of a nas one.
-                if (Binds(on, side, path, noted)) other ??= (side, path, letter);
+                var now = m.At(letter);
+                // Keep the old note while the letter holds nothing readable.
+                if (now.Has is LetterHas.Nothing or LetterHas.Unreadable) return Line(noted);
+                // Neither a share nor a drive: the old note is dropped.
+                if (now.Has != LetterHas.Drive) return "";
+                held = now.Serial;
             }
-            // Note the share, else the drive's serial when the path is on it, else keep the old note while the letter holds nothing readable.
-            if ((onShare ?? (now.Has is LetterHas.Drive && m.Real(path).StartsWith(letter, StringComparison.OrdinalIgnoreCase) ? now.Serial
-                : now.Has is LetterHas.Nothing or LetterHas.Unreadable ? noted : null)) is { } s) return $"{side}\t{s}\t{path}\n";
-            // Reached when the letter holds a drive that the real path is not on, or holds none of
-            // a share, a drive, nothing or something unreadable; the old note is then dropped.
-            return "";
-        }
-        var written = NoteLine("pc", p.Local.Trim()) + NoteLine("nas", p.Nas.Trim());
+            // The letter now holds a different share or drive than noted. No line is stored in
+            // that case, so the real path is not looked up.
+            if (noted is not null && held is not null && !Same(noted, held) && Binds(mode ?? p.Mode, side, path, noted))
+            {
+                other = (side, path, letter);
+                return "";
+            }
+            // Note the share, or the drive's serial when the real path is on it; otherwise the
+            // old note is dropped.
+            return share || m.Real(path).StartsWith(letter, StringComparison.OrdinalIgnoreCase) ? Line(held) : "";
+        }
+        var written = NoteLine("pc", p.Local.Trim());
+        // A pc mismatch is reported ahead of a nas one, so the nas letter need not be asked then.
+        if (other is not null) return other;
+        written += NoteLine("nas", p.Nas.Trim());
         // On a mismatch the stored notes are left as they were for the caller to resolve. Notes
         // that match what is stored are not rewritten.
-        if (other is not null || (files.Read(p.Id, NotedFile) ?? "") == written.Trim()) return other;
+        if (other is not null || stored == written.Trim()) return other;
         // With no lines at all, the file is removed rather than written empty.
         if (written.Length > 0) files.Write(p.Id, NotedFile, written);
         else files.Remove(p.Id, NotedFile);
@@ -111,18 +145,24 @@
     }
 
     /// <summary>A string shaped like a volume serial (nine characters: four hex, dash, four hex) — anything else is taken for a share.</summary>
-    public static bool IsSerial(string s) => s.Length == 9 && s[4] == '-' && s.Where((_, i) => i != 4)
-        .All(c => c is >= '0' and <= '9' or >= 'A' and <= 'F');
+    public static bool IsSerial(string s)
+    {
+        if (s.Length != 9 || s[4] != '-') return false;
+        for (var i = 0; i < s.Length; i++)
+            if (i != 4 && s[i] is not (>= '0' and <= '9' or >= 'A' and <= 'F')) return false;
+        return true;
+    }
 
     /// <summary>Takes drive notes from set-up: each side keeps its existing note, else takes the given text when it is a serial.</summary>
     public static void Import(PairFiles files, Pair p, string pc, string other)
     {
+        var stored = files.Read(p.Id, NotedFile) ?? "";
         var written = "";
         foreach (var (side, path, text) in new[] { ("pc", p.Local.Trim(), pc), ("nas", p.Nas.Trim(), other) })
         {
             // A share name from set-up fails IsSerial and is not taken. For example, with no
             // existing notes, pc "1A2B-3C4D" and nas "\\srv\data" give only the pc line.
-            var s = Noted(files, p.Id, side, path) ?? (IsSerial(text) ? text : null);
+            var s = NotedIn(stored, side, path) ?? (IsSerial(text) ? text : null);
             written += s is null ? "" : $"{side}\t{s}\t{path}\n";
         }
         // When neither side yields a note, the file is neither written nor removed.
